The Set scale form throws away everything the user typed as soon as one length is rejected. A mistyped page length ends with a generic "invalid" message, and the next opening starts again from the default lengths and the millimetre page unit. The message also does not say which of the two lengths was wrong. Applying a good scale has the same problem: the next opening does not show the ratio that was just used.

The form should come back after a rejection with every entry as typed, and the message should name each wrong length with its text. Reopening the form should offer the entries last applied in the session. Together this makes correcting or re-applying a scale a one-field change.

Today SetScale builds its fields once, shows the form once and then validates. If the real length fails to parse, is zero or is negative, it shows Dialogs.Message with Loc.Text("scale.invalid") and returns. The ratio path does the same when the page length fails. The only thing carried between openings is the real unit, which comes from view.Scale.Unit. The page length and real length always start at Loc.Text("scale.defaultLength"), the page unit at millimetres and the method at the ratio choice. So the cause is structural: the form's result is only read and never fed back into the fields, and nothing outside the method keeps it.

Take a concrete case on the ratio path. The user types "1O0" (a letter O) as page length, keeps millimetres, types "5" as real length and picks a real unit. Under the present lines the first check passes for the real length. The short-circuit then reaches the page length, TryParseNumber fails, the generic message appears and the method returns. The next opening shows the default lengths and millimetres again. Only the real unit survives, and only if the earlier scale had set it. Under the new lines the message reads the same invalid text followed by a line naming the page length and "1O0". The form then opens again with "1O0", millimetres, "5" and the chosen real unit already filled in.

I want a loop inside SetScale rather than a separate validating dialog. The form is generated by Dialogs.Form from Field values whose third argument is the default shown. Rebuilding the field list each round from the current entries is all that is needed to "keep what was typed". A form-level validation hook would mean changing Dialogs, which other forms share, and this problem is specific to the scale form.

The entries need a home. Five loose strings would work inside one call, but they also have to outlive the call so that the next opening can start from them. So I add a small private record holding the method, page length, page unit, real length and real unit as the labels the form returns, plus a nullable field on the window for the last applied set. Keeping them as labels avoids mapping back and forth: the fields take labels as defaults and Val returns labels. Labels only change when the interface language changes, and the options code asks for a restart for that, so within a session they should probably stay stable.

The real unit keeps its present rule. On each opening the entries start from the last applied set, or from the same defaults as today before the first apply. The real unit is then overwritten with view.Scale.Unit through a with expression. That preserves the existing promise that reopening the form keeps the unit last chosen for the active view. Within one opening, after a rejection, the real unit comes from what the user just picked, like every other entry.

The method needs care. The method field exists only when view.LastDistancePoints has a value. When it does not, the form has no such key, and its value must not decide the path. The present code guards this with measured.HasValue in fromMeasured, and I keep that guard. When the field is shown I read it. When it is not, I keep the earlier method in the entries untouched, so a later opening that does have a measurement still offers the choice last made. fromMeasured still requires measured.HasValue, so a remembered "measured" choice can never pick the measured path without a measurement. That also keeps the measured!.Value dereference safe.

Validation changes from one short-circuiting condition into two flags, so that one message can name every wrong entry instead of stopping at the first. The real length is parsed on both paths. The page length is parsed only when the path is not the measured one, again by short-circuit. On the measured path pageLength stays at 1 and is neither used nor reported. A garbage page length left over in a measured-path form therefore does not block applying, which is today's behaviour too. Zero, negative and unparsable values are still all rejected: the comparisons stay strictly greater than zero. The lines are listed in form order, page length before real length. Each line is the field's own label, a colon and the text as entered. That text is a change callers can notice, because the message is now longer than the bare invalid text.

Definite assignment works without tricks. realLength is assigned by TryParseNumber, which always runs. pageLength is initialised to 1 before the conditional parse, so both are usable when building the scale. A failed parse may overwrite pageLength, but the loop continues before it is used.

Cancelling behaves as today: a null result returns at once without touching any view. I decide that cancelling also leaves the remembered entries alone, even after one or more rejected rounds. Only a scale that was actually applied is remembered. Otherwise a half-corrected, invalid entry would be offered as the starting point next time, which is worse than the last good one.

Applying is unchanged apart from reading from the entries. The scale comes from MeasureScale.FromKnownLength or MeasureScale.From with the same arguments as before. Every open view still receives it through OpenViews, not only the active one. The status line is built exactly as today. The entries are stored just before the views are updated, and then the method returns out of the loop.

A second example shows the memory across openings. The user applies page length "1" in millimetres to real length "100" in some real unit. Today the next opening shows the default lengths, millimetres and that real unit. With the change it shows "1", millimetres and "100". The real unit comes from the active view, so it still reflects that view even if another scale reached it some other way.

Both the file header and the method summary describe the flow, so both need a sentence about the form coming back with its entries and about the last applied entries being offered again. The inline comment about starting from the view's unit moves next to the new initialisation and is reworded to say that it applies per opening. The remembered set lives only on the window instance. It is not written to the preferences, so no saved format changes.

A test should pin down four things. A rejected page length on the ratio path reopens the form with all five entries as typed, and its message names only the page length. A rejected real length on the measured path names only the real length, even when the page length text is also garbage. Cancelling after a rejection leaves both the views' scale and the remembered entries as they were. After a successful apply, the next opening's defaults equal the applied entries, except for the real unit, which follows the active view.

@@ -4,7 +4,8 @@
  * every open view. RunBatch runs in order: pick files and an operation, collect that operation's
  * settings, pick a folder, run, then report. Options maps each localized choice label back to its
  * stored value. The licence and premium prompts use a field or flag so that only one copy is open
- * at a time.
+ * at a time. The scale form comes back with what was typed when a length is rejected, and the
+ * entries last applied are offered again the next time it opens.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,8 +22,21 @@
 
 internal sealed partial class MainWindow : Window {
 	/// <summary>
+	/// The scale form's entries as last applied in this session, or null before the first apply.
+	/// </summary>
+	private ScaleEntries? _lastScaleEntries;
+
+	/// <summary>
+	/// What the scale form shows, kept as the labels the form returns so they can be fed back
+	/// into the fields unchanged.
+	/// </summary>
+	private sealed record ScaleEntries(string Method, string PageLength, string PageUnit, string RealLength, string RealUnit);
+
+	/// <summary>
 	/// Sets the measuring scale of every open document, either from a page length and its
 	/// real length or from the last measured distance and the real length it stands for.
+	/// A rejected length brings the form back with every entry as typed, and the entries last
+	/// applied are offered again the next time the form opens.
 	/// </summary>
 	private async Task SetScale() {
 		var view = View;
@@ -34,41 +48,60 @@
 		// Null when nothing has been measured yet. In that case the method choice is left out and
 		// only the ratio path is possible.
 		double? measured = view.LastDistancePoints;
-		var fields = new List<Field>();
-		if (measured.HasValue) {
-			fields.Add(new(Loc.Text("scale.method"), Loc.Text("scale.methodHint"), Loc.Text("scale.methodRatio"), FieldKind.Choice,
-				[Loc.Text("scale.methodRatio"), Loc.Text("scale.methodMeasured")]));
-		}
-		fields.Add(new(Loc.Text("scale.pageLength"), Loc.Text("scale.pageLengthHint"), Loc.Text("scale.defaultLength"), FieldKind.Text, null));
-		fields.Add(new(Loc.Text("scale.pageUnit"), Loc.Text("scale.pageUnitHint"), Loc.Text("scale.unitMillimetre"), FieldKind.Choice,
-			[Loc.Text("scale.unitPoint"), Loc.Text("scale.unitMillimetre"), Loc.Text("scale.unitCentimetre"), Loc.Text("scale.unitInch")]));
-		fields.Add(new(Loc.Text("scale.realLength"), Loc.Text("scale.realLengthHint"), Loc.Text("scale.defaultLength"), FieldKind.Text, null));
-		// Starts from the active view's current unit, so reopening the form keeps the unit that
-		// was last chosen.
-		fields.Add(new(Loc.Text("scale.realUnit"), Loc.Text("scale.realUnitHint"), view.Scale.Unit, FieldKind.Choice, units));
-		var r = await Dialogs.Form(this, Loc.Text("scale.title"), Loc.Text("scale.apply"), Loc.Text("scale.title"), [.. fields]);
-		if (r is null) return;
-
-		// Checking HasValue again matters: without a measurement there is no method field, so the
-		// form's value must not decide the path.
-		bool fromMeasured = measured.HasValue && Val(r, Loc.Text("scale.method")) == Loc.Text("scale.methodMeasured");
-		double pageLength = 1d;
-		// The checks short-circuit, so the page length is parsed only on the ratio path. On the
-		// measured path pageLength stays 1 and is not used. Zero, negative or unparsable lengths
-		// all end in the same message.
-		if (!TryParseNumber(Val(r, Loc.Text("scale.realLength")), out double realLength) || realLength <= 0d
-			|| !fromMeasured && (!TryParseNumber(Val(r, Loc.Text("scale.pageLength")), out pageLength) || pageLength <= 0d)) {
-			await Dialogs.Message(this, Loc.Text("scale.title"), Loc.Text("scale.invalid"));
+		// Starts from the entries last applied in this session, or from the defaults before the
+		// first apply. The real unit always starts from the active view's current unit on each
+		// opening, so reopening the form keeps the unit that was last chosen for that view.
+		var entries = (_lastScaleEntries ?? new ScaleEntries(Loc.Text("scale.methodRatio"), Loc.Text("scale.defaultLength"),
+			Loc.Text("scale.unitMillimetre"), Loc.Text("scale.defaultLength"), view.Scale.Unit)) with { RealUnit = view.Scale.Unit };
+		// Each round shows the form with the current entries. A rejected round keeps everything as
+		// typed, so only the wrong length has to be corrected.
+		while (true) {
+			var fields = new List<Field>();
+			if (measured.HasValue) {
+				fields.Add(new(Loc.Text("scale.method"), Loc.Text("scale.methodHint"), entries.Method, FieldKind.Choice,
+					[Loc.Text("scale.methodRatio"), Loc.Text("scale.methodMeasured")]));
+			}
+			fields.Add(new(Loc.Text("scale.pageLength"), Loc.Text("scale.pageLengthHint"), entries.PageLength, FieldKind.Text, null));
+			fields.Add(new(Loc.Text("scale.pageUnit"), Loc.Text("scale.pageUnitHint"), entries.PageUnit, FieldKind.Choice,
+				[Loc.Text("scale.unitPoint"), Loc.Text("scale.unitMillimetre"), Loc.Text("scale.unitCentimetre"), Loc.Text("scale.unitInch")]));
+			fields.Add(new(Loc.Text("scale.realLength"), Loc.Text("scale.realLengthHint"), entries.RealLength, FieldKind.Text, null));
+			fields.Add(new(Loc.Text("scale.realUnit"), Loc.Text("scale.realUnitHint"), entries.RealUnit, FieldKind.Choice, units));
+			var r = await Dialogs.Form(this, Loc.Text("scale.title"), Loc.Text("scale.apply"), Loc.Text("scale.title"), [.. fields]);
+			if (r is null) return;                              // cancelled: no view changes and nothing is remembered
+
+			// The method is read only when its field was shown. Without a measurement there is no
+			// method field, so the earlier choice is kept for a later opening that has one.
+			entries = new(measured.HasValue ? Val(r, Loc.Text("scale.method")) : entries.Method,
+				Val(r, Loc.Text("scale.pageLength")), Val(r, Loc.Text("scale.pageUnit")),
+				Val(r, Loc.Text("scale.realLength")), Val(r, Loc.Text("scale.realUnit")));
+			// Checking HasValue again matters: a remembered method must not pick the measured path
+			// when nothing has been measured.
+			bool fromMeasured = measured.HasValue && entries.Method == Loc.Text("scale.methodMeasured");
+			double pageLength = 1d;
+			// Both lengths are checked so that one message names every wrong entry. The page length
+			// is parsed only on the ratio path; on the measured path it stays 1, is not used and is
+			// not reported. Zero, negative or unparsable lengths are all rejected.
+			bool realOk = TryParseNumber(entries.RealLength, out double realLength) && realLength > 0d;
+			bool pageOk = fromMeasured || TryParseNumber(entries.PageLength, out pageLength) && pageLength > 0d;
+			if (!realOk || !pageOk) {
+				var wrong = new List<string>();
+				if (!pageOk) wrong.Add($"{Loc.Text("scale.pageLength")}: {entries.PageLength}");
+				if (!realOk) wrong.Add($"{Loc.Text("scale.realLength")}: {entries.RealLength}");
+				await Dialogs.Message(this, Loc.Text("scale.title"), Loc.Text("scale.invalid") + "\n\n" + string.Join("\n", wrong));
+				continue;                                       // back to the form with the entries as typed
+			}
+			var scale = fromMeasured
+				? MeasureScale.FromKnownLength(measured!.Value, realLength, entries.RealUnit)
+				: MeasureScale.From(pageLength, entries.PageUnit, realLength, entries.RealUnit);
+			// Only an applied scale is remembered, so the next opening starts from the last good one.
+			_lastScaleEntries = entries;
+			// Every open view gets the same scale, not only the active one.
+			foreach (var open in OpenViews) open.Scale = scale;
+			// Formats the length of PointsPer(millimetre) points under the new scale, so the status
+			// shows what one page millimetre stands for.
+			SetStatus(Loc.Text("scale.applied") + scale.FormatLength(MeasureScale.PointsPer(Loc.Text("scale.unitMillimetre"))) + Loc.Text("scale.appliedEnd"));
 			return;
 		}
-		var scale = fromMeasured
-			? MeasureScale.FromKnownLength(measured!.Value, realLength, Val(r, Loc.Text("scale.realUnit")))
-			: MeasureScale.From(pageLength, Val(r, Loc.Text("scale.pageUnit")), realLength, Val(r, Loc.Text("scale.realUnit")));
-		// Every open view gets the same scale, not only the active one.
-		foreach (var open in OpenViews) open.Scale = scale;
-		// Formats the length of PointsPer(millimetre) points under the new scale, so the status
-		// shows what one page millimetre stands for.
-		SetStatus(Loc.Text("scale.applied") + scale.FormatLength(MeasureScale.PointsPer(Loc.Text("scale.unitMillimetre"))) + Loc.Text("scale.appliedEnd"));
 	}
 
 	internal async Task RunBatch() {
